When a thrown die comes to rest leaning on a wall, an edge or another object, it is scored as if it lay flat: whichever face happens to be highest is reported, even when two faces are almost level. Players then see a number that the die does not clearly show. We want an option, set per die in the inspector, to have a tilted die knocked loose and left to settle again before its number is reported, a limited number of times per throw. Dice that do not turn it on must behave as they do now.

The settle check in FixedUpdate fires once the rigidbody sleeps while diceRolling and verifyDiceFaces are both true. It immediately clears both flags, walks the children, keeps the highest one that carries a DiceFace, stores its numberFace in result and starts Wait(1.5f). Nothing in that sequence asks how the die is lying. Sleeping is treated as proof of a readable result, and it is only proof that the die has stopped moving.

A die can stop while propped against something. Take a cube whose face centres sit 0.5 units from its pivot, leaning at 40 degrees about one edge. The best face is about 0.383 above the pivot and its neighbour about 0.321. The present loop picks the first and reports it with full confidence, although a person at a table would call that die cocked and throw again. A flat cube has its top face 0.5 above the pivot and the sides level with it, so there the loop is right.

What I need is a measure of tilt. The obvious candidate from the existing loop is the height gap between the best and second-best face, but that gap scales with the size of the die and depends on how many faces it has, so no single threshold would suit two different dice. The angle between straight up and the line from the pivot to the highest face has neither problem. It is 0 for the flat cube and 40 for the leaning one, whatever the scale.

That measure relies on the face children sitting around the die's own pivot, with each face straight above the pivot when its number is up. The current rule, where the highest child wins, already leans on a similar layout, so I think it is a fair assumption, but the prefabs still have to be checked before anyone turns the option on. A die shape with no face pointing up at rest would always look tilted and should leave it off.

The option is a count, maxCockedNudges, and it defaults to zero. With zero the condition cockedNudges < maxCockedNudges is false at the first settle, so the accepting branch runs: both flags are cleared, the top face's number goes into result and the same 1.5 second wait starts. A separate on/off switch would only duplicate what zero already says, and a default above zero would change the outcome for dice nobody has tuned.

With the count at 3 and cockedAngle at its default of 10, the leaning cube goes the other way. Its 40 degrees exceed 10, so cockedNudges becomes 1, the die is knocked loose and no coroutine starts. When it sleeps again the same check runs. If it is now flat the angle is 0 and its number is accepted; if it is still leaning, two more attempts remain. After the third, the highest face is accepted as it is today, so a die wedged in a corner cannot stall the game for ever.

The order of the state changes matters. verifyDiceFaces must stay true across a nudge, or the second settle would never be read. diceRolling must stay true as well, because DiceManager passes isRolling on to its own callers, and a die that has just been knocked into the air is plainly still rolling. So both assignments move into the accepting branch and happen only when the number is final.

For the same reason result must not take a provisional value. PlayDice sets it to zero, and DiceManager hands DiceResult both to a label and to a callback. Writing the tilted face's number before deciding to nudge would expose a value that may be replaced a moment later. Finding the face first and storing its number only on acceptance keeps result at zero until the throw is over.

I pull the search into FindTopFace, which returns the child's transform, since the tilt test needs its position and the accepting branch needs its DiceFace. The search itself keeps its starting height of -10, its skipping of children without a DiceFace and its strict comparison, so the earlier child still wins a tie. If no face qualifies it returns null, IsCocked answers false, and the die is accepted with result untouched, which is what the present loop does in that case.

For the nudge I considered simply calling ResetDice and throwing again. That is the wrong tool: it does nothing while disableReset is set, and it takes the die and camera back to their start transforms, so the player would see a second throw instead of a correction. A push from where the die lies is smaller and leaves the camera's following flag as the throw set it.

The push goes upward with half as much again towards the point the die was dropped from, flattened to the horizontal. A purely random direction would drive the die back into the obstacle about half the time, whereas the drop point is most likely open space. If the die lies exactly beneath it, the normalized vector is zero and the push is straight up. A random spin axis keeps the outcome from being a predictable tip onto the neighbouring face.

Both the push and the spin use ForceMode.VelocityChange, so the inspector values are speeds and do not depend on the rigidbody's mass. At 3 units per second under ordinary gravity of 9.81 the die rises roughly 0.46 units, which seems a sensible start for a unit-sized cube. A much larger die will need more, which is why both values are exposed. I wake the body explicitly as well, and even a speed of zero ends safely, because each attempt is counted before the push.

The count belongs to a single throw, so it has to go back to zero whenever one starts. All four PlayDice overloads end with the same four statements that clear result, turn gravity on, release the die and tell the camera to follow. Adding a fifth statement to each copy invites one being missed, so I gather them in ReleaseDie. The differences stay in the overloads: the two with a bool re-arm verifyDiceFaces and set disableReset, the other two do neither, and the label is still set before the release.

A test should pin down four things. With the count at zero, a leaning die reports its highest face after one settle. With it above zero, a leaning die keeps result at zero and isRolling true after the first settle, and reports once when it finally lies flat. A die held at a tilt is reported after exactly the configured number of nudges. A second throw after an exhausted one gets its full allowance back, which checks that ReleaseDie clears the counter on every overload.

@@ -2,8 +2,10 @@
  * Simulates a physical die. While idle it spins in place with gravity off. A PlayDice call drops
  * it, and once its rigidbody sleeps, the child face highest in world space gives the result. After
  * the die settles, FixedUpdate reads that face and starts a coroutine that reports to DiceManager
- * after 1.5 s and resets the die 1.5 s later. ResetDice and ForceReset return the die and camera
- * to their start transforms and restore the idle spin; only ResetDice honours disableReset.
+ * after 1.5 s and resets the die 1.5 s later. If maxCockedNudges is above zero, a die that comes
+ * to rest tilted is first knocked loose and left to settle again, up to that many times per throw.
+ * ResetDice and ForceReset return the die and camera to their start transforms and restore the
+ * idle spin; only ResetDice honours disableReset.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,23 @@
         [SerializeField]Transform initialPositionCamera;
         [SerializeField]Transform CameraTransform;
         /// <summary>
+        /// How many times per throw a die resting tilted is knocked loose before its highest face
+        /// is accepted anyway. Zero accepts every resting position at once.
+        /// </summary>
+        [SerializeField][Range(0, 10)]int maxCockedNudges = 0;
+        /// <summary>
+        /// Largest tilt in degrees at which a resting die still counts as lying flat.
+        /// </summary>
+        [SerializeField][Range(1f, 45f)]float cockedAngle = 10f;
+        /// <summary>
+        /// Upward speed, in units per second, given to a tilted die. Larger dice need more.
+        /// </summary>
+        [SerializeField]float nudgeSpeed = 3f;
+        /// <summary>
+        /// Spin, in radians per second, given to a tilted die around a random axis.
+        /// </summary>
+        [SerializeField]float nudgeSpin = 12f;
+        /// <summary>
         /// True during the idle spin before a throw; the PlayDice overloads set it false to release
         /// the die.
         /// </summary>
@@ -41,6 +60,10 @@
         /// PlayDice overloads re-arm it.
         /// </summary>
         bool verifyDiceFaces = true;
+        /// <summary>
+        /// Nudges already spent on the current throw; every PlayDice overload sets it back to zero.
+        /// </summary>
+        int cockedNudges = 0;
 
         /// <summary>
         /// Each activation moves the die and camera to their start points and gives the die a
@@ -105,26 +128,25 @@
             }
             if (GetComponent<Rigidbody>().IsSleeping() && diceRolling && verifyDiceFaces)
             {
-                verifyDiceFaces = false;
-                diceRolling = false;
-                // Starts below any expected face height. Children without a DiceFace are skipped,
-                // and on equal heights the earlier child keeps the result.
-                var highestValue = -10.0f;
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    var child = transform.GetChild(i);
-                    if (highestValue < child.position.y)
+                var topFace = FindTopFace();
+                if (cockedNudges < maxCockedNudges && IsCocked(topFace))
+                {
+                    // Still the same throw: the check stays armed and result stays unset, so the
+                    // die is read again the next time it sleeps.
+                    cockedNudges++;
+                    NudgeDie();
+                }
+                else
+                {
+                    verifyDiceFaces = false;
+                    diceRolling = false;
+                    if (topFace != null)
                     {
-                        var diceFace = child.GetComponent<DiceFace>();
-                        if (diceFace != null)
-                        {
-                            highestValue = child.position.y;
-                            result = diceFace.numberFace;
-                        }
+                        result = topFace.GetComponent<DiceFace>().numberFace;
                     }
-                }
-                // Delays reporting and the reset so the settled die stays visible.
-                StartCoroutine(Wait(1.5f));
+                    // Delays reporting and the reset so the settled die stays visible.
+                    StartCoroutine(Wait(1.5f));
+                }
             }
         }
         /// <summary>
@@ -135,10 +157,7 @@
         {
             verifyDiceFaces = true;
             disableReset = disable;
-            result = 0;
-            GetComponent<Rigidbody>().useGravity = true;
-            roll_dice = false;
-            cameraFollowDice.diceRoll = true;
+            ReleaseDie();
         }
         /// <summary>
         /// Points DiceManager at the given label before the throw.
@@ -148,22 +167,24 @@
             verifyDiceFaces = true;
             disableReset = disable;
             DiceManager.Instance.SetLabel(label);
+            ReleaseDie();
+        }
+        public void PlayDice(UnityEngine.UI.Text label)
+        {
+            DiceManager.Instance.SetLabel(label);
+            ReleaseDie();
+        }
+        public void PlayDice()
+        {
+            ReleaseDie();
+        }
+        /// <summary>
+        /// Starts a throw: clears the last result and the nudge count, then lets the die fall.
+        /// </summary>
+        void ReleaseDie()
+        {
             result = 0;
-            GetComponent<Rigidbody>().useGravity = true;
-            roll_dice = false;
-            cameraFollowDice.diceRoll = true;
-        }
-        public void PlayDice(UnityEngine.UI.Text label)
-        {
-            DiceManager.Instance.SetLabel(label);
-            result = 0;
-            GetComponent<Rigidbody>().useGravity = true;
-            roll_dice = false;
-            cameraFollowDice.diceRoll = true;
-        }
-        public void PlayDice()
-        {
-            result = 0;
+            cockedNudges = 0;
             GetComponent<Rigidbody>().useGravity = true;
             roll_dice = false;
             cameraFollowDice.diceRoll = true;
@@ -209,6 +230,51 @@
         }
 
         /// <summary>
+        /// Returns the child with a DiceFace that is highest in world space, or null if there is
+        /// none.
+        /// </summary>
+        Transform FindTopFace()
+        {
+            Transform topFace = null;
+            // Starts below any expected face height. Children without a DiceFace are skipped,
+            // and on equal heights the earlier child is kept.
+            var highestValue = -10.0f;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                if (highestValue < child.position.y && child.GetComponent<DiceFace>() != null)
+                {
+                    highestValue = child.position.y;
+                    topFace = child;
+                }
+            }
+            return topFace;
+        }
+        /// <summary>
+        /// True when the line from the die's pivot to its highest face leans more than cockedAngle
+        /// away from straight up. Expects the faces to be placed around the pivot.
+        /// </summary>
+        bool IsCocked(Transform topFace)
+        {
+            return topFace != null
+                && Vector3.Angle(topFace.position - transform.position, Vector3.up) > cockedAngle;
+        }
+        /// <summary>
+        /// Knocks a resting die loose. The push leans towards the drop point, since that is more
+        /// likely to be clear of whatever the die rests against than a random direction.
+        /// </summary>
+        void NudgeDie()
+        {
+            var body = GetComponent<Rigidbody>();
+            var inward = initialPositionDice.position - transform.position;
+            inward.y = 0f;
+            var push = (Vector3.up + inward.normalized * 0.5f) * nudgeSpeed;
+            body.WakeUp();
+            body.AddForce(push, ForceMode.VelocityChange);
+            body.AddTorque(Random.onUnitSphere * nudgeSpin, ForceMode.VelocityChange);
+        }
+
+        /// <summary>
         /// Reports the value to DiceManager, then resets the die, waiting waitTime before each
         /// step.
         /// </summary>
